Replacing the electronic invoicing service, whether by a reload or because the business country changes, disposes the old instance immediately, even while an invoice, a credit note or a query is still running on it. That operation can then fail halfway, possibly after the tax authority has already registered the voucher.

An operation that has started should finish on the instance it started with. That instance should be released once, when its last operation ends, or immediately if it is idle. Reloads must not wait, new operations must use the new instance, and results and errors must stay as they are.

Every public operation in this manager has the same shape: it asks GetCurrent for an instance and invokes the matching method on it, as in GetCurrent().EmitirFacturaAsync(req, ct). The lock inside GetCurrent protects the choice of instance and nothing after it. Once the reference is returned, the manager keeps no record that somebody is using it, although the task just started may spend a long time on the network.

The other half of the problem is DisposeService. It receives an instance that has been taken out of _current and calls Dispose on it straight away if it is disposable. ReloadAsync does this with the instance it drops, and GetCurrent does it when the cached country code no longer matches BusinessRegion.CountryCode. Neither can tell an idle instance from a busy one, because that information does not exist anywhere in the class.

This matters because the manager is registered as the single IAfipService for the program, so a reload started from one place hits operations started from any other. An emission is the worst case: the request may already have been accepted remotely when the local objects behind it are released, and the caller sees a failure for a voucher that probably exists. What exactly breaks depends on what the real service releases, which still has to be checked, but disposing an object in the middle of its own asynchronous call is wrong in any case.

The missing fact is how many calls are running on each instance, so I record it. _callsInFlight maps an instance to its number of running calls, and _retired holds instances that were replaced while busy. Both are guarded by the existing _sync. They compare by reference, since the question is always about one particular object and never about two services that happen to be equal.

The count has to rise under the same lock that picks the instance. If GetCurrent returned first and the count went up afterwards, a reload could slip between the two and dispose an instance that is about to be used. So GetCurrent gets an optional startCall argument and does the counting before it leaves the lock. Its condition is inverted so that the reused and the rebuilt instance both reach that point; when it builds and when it reuses stays the same. A plain GetCurrent(), as in the reload, counts nothing.

The operations go through one helper, CallCurrent, which starts the call and attaches a continuation that runs EndCall when the task ends, whether it succeeds, faults or is cancelled. I prefer this to an async wrapper with try and finally. The helper returns the very task the service produced, so exceptions, cancellation and the context the caller resumes on do not change, and one generic method covers both Task and Task with a result. If the service throws before giving back a task, the catch ends the call and rethrows. The region check in the emission methods stays ahead of all this and still throws synchronously.

One alternative is to make the reload wait until the old instance is idle. That would tie a configuration change to the slowest remote request, and GetCurrent, which also replaces instances, is synchronous and would have to block. Holding a lock for the length of each call is no better: the monitor used here cannot be held across an await, and it would serialise operations that can run side by side today. Deferring only the disposal gives the running call what it needs and delays nobody else.

Take one invoice running on instance A when a reload arrives. Today A leaves _current and DisposeService(A) disposes it while the invoice is pending. With the change, A has a count of 1, so DisposeService puts it in _retired and returns, and the reload goes on to build B. When the invoice ends, EndCall brings the count to 0, drops the entry, finds A in _retired and calls DisposeService again, which now disposes it. With two calls running, the first to finish only lowers the count from 2 to 1.

A country change behaves the same way. Suppose _currentCountryCode is "AR", BusinessRegion.CountryCode becomes "UY", and a query is still running on the old instance. The next GetCurrent builds a replacement in both versions. At present it then disposes the old instance under the query; afterwards the query completes first. With nothing running there is no entry in _callsInFlight, and disposal is as immediate as it is now.

Disposal must happen exactly once, and the narrow case is a last call ending after the instance has left _current but before DisposeService sees it. EndCall then finds no mark in _retired and does nothing, and DisposeService finds no running call and disposes. In the opposite order the mark is set first and EndCall does the work. No new call can join a replaced instance, because counting only ever applies to _current. DisposeService also keeps accepting null, which is why the lookup tests for it first.

There are costs to accept. Two instances can coexist for a while, and a call that never ends keeps its old instance alive; timeouts and cancellation tokens probably bound that. Releasing the manager itself most likely passes through DisposeService too, so a call running at that moment also keeps its instance until it ends. DisposeService stops being static, and the comments that promise disposal right after the swap need to say what now happens.

A test should hold a call open with a task it controls, trigger a replacement, and check that the old instance is not disposed, that a new call reaches the new one, and that finishing the held call disposes the old one once. The same check belongs on a faulted call, a cancelled one, and two overlapping calls. The constructor takes only the ticket store, so a test probably needs some way to supply a fake service, which I leave out of this change.

@@ -22,9 +22,17 @@
     private readonly IWsfeClientFactory _wsfeClientFactory;
     /// <summary>
     /// Guards _current and _currentCountryCode together, so an instance and the country code it was
-    /// built for are read and replaced as a pair.
+    /// built for are read and replaced as a pair. Also guards _callsInFlight and _retired.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Number of running calls per instance; an idle instance has no entry.
+    /// </summary>
+    private readonly Dictionary<IAfipService, int> _callsInFlight = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Replaced instances whose disposal waits for their last running call.
+    /// </summary>
+    private readonly HashSet<IAfipService> _retired = new(ReferenceEqualityComparer.Instance);
 
     private IAfipService? _current;
     /// <summary>
@@ -84,7 +92,8 @@
             _current = null;
         }
 
-        // The old instance is disposed outside the lock, and the replacement is built at once, so
+        // The old instance is disposed outside the lock, or when its last call ends if some are
+        // still running on it. The replacement is built at once without waiting for them, so
         // a configuration error is recorded in LastInitializationError during the reload rather
         // than on the next call.
         DisposeService(current);
@@ -96,36 +105,36 @@
         // Only the emission methods check the region here; the query methods pass straight to the
         // current instance, which is a NullAfipService when fiscal invoicing is off.
         BusinessRegion.RequireArgentinaFiscal("emisión de comprobantes fiscales");
-        return GetCurrent().EmitirFacturaAsync(req, ct);
+        return CallCurrent(s => s.EmitirFacturaAsync(req, ct));
     }
 
     public Task<AfipFacturaResponse> EmitirNotaCreditoAsync(AfipFacturaRequest req, CancellationToken ct = default)
     {
         BusinessRegion.RequireArgentinaFiscal("emisión de notas fiscales");
-        return GetCurrent().EmitirNotaCreditoAsync(req, ct);
+        return CallCurrent(s => s.EmitirNotaCreditoAsync(req, ct));
     }
 
     public Task<AfipFacturaResponse> EmitirNotaDebitoAsync(AfipFacturaRequest req, CancellationToken ct = default)
     {
         BusinessRegion.RequireArgentinaFiscal("emisión de notas fiscales");
-        return GetCurrent().EmitirNotaDebitoAsync(req, ct);
+        return CallCurrent(s => s.EmitirNotaDebitoAsync(req, ct));
     }
 
     public Task<AfipComprobanteDetalle?> ConsultarComprobanteAsync(int puntoVenta, int tipoComprobanteAfip,
         long numeroComprobante, CancellationToken ct = default)
-        => GetCurrent().ConsultarComprobanteAsync(puntoVenta, tipoComprobanteAfip, numeroComprobante, ct);
+        => CallCurrent(s => s.ConsultarComprobanteAsync(puntoVenta, tipoComprobanteAfip, numeroComprobante, ct));
 
     public Task<AfipUltimoComprobante?> ConsultarUltimoComprobanteAsync(int puntoVenta, int tipoComprobanteAfip, CancellationToken ct = default)
-        => GetCurrent().ConsultarUltimoComprobanteAsync(puntoVenta, tipoComprobanteAfip, ct);
+        => CallCurrent(s => s.ConsultarUltimoComprobanteAsync(puntoVenta, tipoComprobanteAfip, ct));
 
     public Task PrefetchProximoComprobanteAsync(int tipoCbte, CancellationToken ct = default)
-        => GetCurrent().PrefetchProximoComprobanteAsync(tipoCbte, ct);
+        => CallCurrent(s => s.PrefetchProximoComprobanteAsync(tipoCbte, ct));
 
     public Task<AfipHealthStatus?> ConsultarEstadoServiciosAsync(CancellationToken ct = default)
     {
         if (!IsAvailable)
             return Task.FromResult<AfipHealthStatus?>(null);
-        return GetCurrent().ConsultarEstadoServiciosAsync(ct);
+        return CallCurrent(s => s.ConsultarEstadoServiciosAsync(ct));
     }
 
     public void Dispose()
@@ -146,24 +155,28 @@
 
     /// <summary>
     /// CreateService runs while the lock is held, so concurrent callers wait for one construction
-    /// instead of each building an instance; the displaced instance is disposed after the lock is
-    /// released.
-    /// </summary>
-    private IAfipService GetCurrent()
+    /// instead of each building an instance; the displaced instance goes to DisposeService after
+    /// the lock is released. With startCall the returned instance is counted as in use under that
+    /// same lock, and EndCall must follow.
+    /// </summary>
+    private IAfipService GetCurrent(bool startCall = false)
     {
         IAfipService? oldService = null;
         IAfipService current;
 
         lock (_sync)
         {
-            if (_current != null
-                && string.Equals(_currentCountryCode, BusinessRegion.CountryCode, System.StringComparison.Ordinal))
-                return _current;
-
-            oldService = _current;
-            _current = CreateService();
-            _currentCountryCode = BusinessRegion.CountryCode;
+            if (_current == null
+                || !string.Equals(_currentCountryCode, BusinessRegion.CountryCode, System.StringComparison.Ordinal))
+            {
+                oldService = _current;
+                _current = CreateService();
+                _currentCountryCode = BusinessRegion.CountryCode;
+            }
+
             current = _current;
+            if (startCall)
+                _callsInFlight[current] = _callsInFlight.GetValueOrDefault(current) + 1;
         }
 
         if (oldService != null)
@@ -225,11 +238,57 @@
     }
 
     /// <summary>
+    /// Starts one call on the current instance and keeps it counted until its task ends, whatever
+    /// the outcome. The task of the service itself is returned.
+    /// </summary>
+    private TTask CallCurrent<TTask>(System.Func<IAfipService, TTask> call) where TTask : Task
+    {
+        IAfipService service = GetCurrent(startCall: true);
+        try
+        {
+            TTask task = call(service);
+            task.ContinueWith(_ => EndCall(service), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+        catch
+        {
+            EndCall(service);
+            throw;
+        }
+    }
+
+    private void EndCall(IAfipService service)
+    {
+        lock (_sync)
+        {
+            if (--_callsInFlight[service] > 0)
+                return;
+
+            _callsInFlight.Remove(service);
+            if (!_retired.Remove(service))
+                return;
+        }
+
+        DisposeService(service);
+    }
+
+    /// <summary>
+    /// An instance with running calls is only marked, and its last EndCall disposes it.
     /// Null and non-disposable services are no-ops; exceptions from Dispose are logged so a failing
     /// old instance cannot break the swap.
     /// </summary>
-    private static void DisposeService(IAfipService? service)
-    {
+    private void DisposeService(IAfipService? service)
+    {
+        lock (_sync)
+        {
+            if (service != null && _callsInFlight.ContainsKey(service))
+            {
+                _retired.Add(service);
+                return;
+            }
+        }
+
         try
         {
             if (service is System.IDisposable d)
